The delay test endpoint always waits one second, and anything after "delay" in the path is ignored. Clients testing timeouts need shorter and longer waits. Let the next path segment give the wait in milliseconds, through both ways of routing a request. Plain "delay" must still take one second. A segment that is not a usable duration should get no reply and a null return, as a malformed integer does.

The delay handler that takes an IHttpRequest has its wait fixed at TimeSpan.FromSeconds(1.0), and neither router hands it anything else: one calls HandleRequestDelay(aRequest), the other HandleRequestDelay(aEnvironment). A path of ['delay','250'] therefore behaves exactly like ['delay'], with JSON null sent after one second. That is too slow for a quick check of asynchronous replies and too short to trip most client timeouts, and the extra segment is dropped without any sign that it was ignored.

I want the duration to come from the path, because that is how this class already takes arguments, and milliseconds because whole numbers then cover short waits. Each router gets an overload that receives the remaining path, through Pop() on the ILri side and Skip(1) on the IHttpEnvironment side. Both end in one private method that reads the segment and does the waiting, so the two routes cannot drift apart. The existing one-argument methods keep their signatures, and the IHttpRequest one simply passes "1000" to the same method, which keeps the default at one second.

The segment needs some care. Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, so negatives have to be refused before the task starts. Parsing as Int32 also keeps the value within what Task.Delay accepts. For text that does not parse I considered falling back to one second, but a mistyped duration would then look like a working test. Returning null matches what callers already rely on for integers, where "12x" makes HandleRequest return null. It does mean that ['delay','abc'], which today replies after a second, now sends nothing, and I accept that as part of the request.

With the present lines, ['delay','250'] and ['delay','-1'] both answer null after one second. With the new ones, the first answers after 250 milliseconds and the second returns null with no reply started. ['delay','0'] answers without a wait, and ['delay'] alone finds no further segment and keeps its second. On the environment side the HttpRequest is built before the segment is checked, so a bad segment creates one that is never used. The one-argument overload also builds it up front, and constructing it is probably harmless, though that is worth confirming.

The comment above the ILri switch says only string and integer receive the rest of the path, so it has to include delay, and the comment on Task.Run should stop promising one second. Tests should pin down that a short duration completes with JSON null well before a second has passed, that a bare delay still takes about a second, and that "abc" and "-1" return null, each through both routers. An upper limit on the wait is a separate decision, and I leave it out.

@@ -54,12 +54,33 @@
             );
         }
 
+        // e.g. "/foo/delay" sends the JSON-encoded form of 'null' after one second.
         public Task HandleRequestDelay(IHttpRequest aRequest)
         {
+            return HandleRequestDelay(aRequest, "1000");
+        }
+
+        // e.g. "/foo/delay/250" sends the JSON-encoded form of 'null' after 250 milliseconds.
+        public Task HandleRequestDelay(IHttpRequest aRequest, ILri aLri)
+        {
+            return aLri.Any()
+                ? HandleRequestDelay(aRequest, aLri.First())
+                : HandleRequestDelay(aRequest);
+        }
+
+        private Task HandleRequestDelay(IHttpRequest aRequest, string aMilliseconds)
+        {
+            int milliseconds;
+            // Negative values are refused because Task.Delay takes -1 as an endless wait and
+            // throws for the rest; as with a bad integer, null is returned and nothing is sent.
+            if (!Int32.TryParse(aMilliseconds, out milliseconds) || milliseconds < 0)
+            {
+                return null;
+            }
             // Task.Run unwraps the async lambda, so the returned task completes only after the
-            // one-second delay and the null reply, without holding a pool thread during the wait.
+            // delay and the null reply, without holding a pool thread during the wait.
             return Task.Run(async () => {
-                await Task.Delay(TimeSpan.FromSeconds(1.0));
+                await Task.Delay(milliseconds);
                 aRequest.Send(JsonValue.Null);
             });
         }
@@ -91,8 +112,9 @@
         {
             if (aLri.Any())
             {
-                // Matching is exact and case-sensitive, so 'String' returns null; only string and
-                // integer receive the rest of the path, since only they read another segment.
+                // Matching is exact and case-sensitive, so 'String' returns null; only string,
+                // integer and delay receive the rest of the path, since only they read another
+                // segment.
                 switch (aLri.First())
                 {
                     case "string":
@@ -102,7 +124,7 @@
                     case "null":
                         return HandleRequestNull(aRequest);
                     case "delay":
-                        return HandleRequestDelay(aRequest);
+                        return HandleRequestDelay(aRequest, aLri.Pop());
                     case "echo":
                         return HandleRequestEcho(aRequest);
                 }
@@ -146,6 +168,13 @@
         public Task HandleRequestDelay(IHttpEnvironment aEnvironment)
         {
             return HandleRequestDelay(new HttpRequest(aEnvironment.Environment()));
+        }
+
+        public Task HandleRequestDelay(IHttpEnvironment aEnvironment, IEnumerable<string> aPath)
+        {
+            return aPath.Any()
+                ? HandleRequestDelay(new HttpRequest(aEnvironment.Environment()), aPath.First())
+                : HandleRequestDelay(aEnvironment);
         }
 
         public Task HandleRequestEcho(IHttpEnvironment aEnvironment)
@@ -168,7 +197,7 @@
                     case "null":
                         return HandleRequestNull(aEnvironment);
                     case "delay":
-                        return HandleRequestDelay(aEnvironment);
+                        return HandleRequestDelay(aEnvironment, aEnvironment.Path.Skip(1));
                     case "echo":
                         return HandleRequestEcho(aEnvironment);
                 }
